Autosave threshold text is misread when it has no unit or has a capital one. A plain byte count such as "20480" loses its last digit and is taken as 2048 bytes, and "1024K" is taken as 1024 bytes instead of 1048576. Neither case signals anything wrong, so a misread size can pass for a real setting.

Plain numbers should be read whole, as bytes, and K, M and G should mean the same as k, m and g. Lowercase units, percentages, other trailing characters and the refusal of one-character text should stay as they are.

Parse always treats the last character of the text as a unit. It takes that character as the suffix, removes it, and gives the remainder to long.Parse. The switch then recognises '%', 'k', 'm' and 'g', and anything else falls through with the format still set to Bytes and no scaling. The comment says so openly: any other character is dropped and the rest is read as bytes.

That rule is harmless for a stray letter but wrong for two quite ordinary inputs. When the text is only digits, the dropped character is part of the number, so the value shrinks roughly tenfold. When the unit is a capital letter, the number survives but the scaling is lost. In both cases the method can carry on and build a threshold, so whoever reads the setting gets a believable but wrong size. The getter in NaCifsAudit feeds a string option straight into Parse, and the configurator compares the resulting threshold with 75 percent, so a correct reading matters there.

Taking "20480" through the present lines, the suffix is '0', the remainder is "2048", and 2048 is handed to the constructor as bytes. With the new rule the last character is seen to be a digit, the whole text is parsed, and 20480 is handed on. For "1024K" the present lines strip 'K', find no matching case and hand on 1024. With 'K' sharing the branch of 'k', the value is multiplied by 1024 and becomes 1048576, the same as "1m" gives.

I put the digit test in a small private helper and use it to choose which text goes to long.Parse. The switch needs no branch for digits, because a digit already matches none of its cases and leaves the value as unscaled bytes, which is exactly what a plain count means. I compare against '0' to '9' rather than calling char.IsDigit, since that method also accepts digits from other scripts, which long.Parse does not read. Such a character keeps being dropped as it is today.

For the capitals I add case labels next to the lowercase ones instead of lowering the character first. The labels show precisely which six letters are units, and they bring no case mapping into a method that otherwise works with the invariant culture. I also consider throwing on every unknown suffix, which would be stricter, but it would refuse text that is accepted now. "2048x" gives 2048 bytes today, and I leave that alone.

The edges are few. The length check stays first, so a single character, even a digit, still raises the same ArgumentException; relaxing that would be a separate decision, and the task asks for it to stay. Negative text moves slightly: "-5" currently leaves just "-" for long.Parse, which fails with a FormatException, while reading it whole gives -5, which the check on construction probably refuses instead. It is an error either way, so I accept the different exception. A plain "75" means 75 bytes, never 75 percent, because only '%' selects the Percent format.

Two comments become false and have to move with the behaviour. The header says the text ends in a one-character suffix, and the comment inside Parse says any character other than the known units is dropped. I correct both, and I give Parse a summary of the accepted forms, since a caller now has more than one way to write the same size. The signature does not change, so the getter that calls it compiles as before.

A test should pin "20480" to a threshold equal to one built from 20480 bytes, and "68719476736" equal to "64g", which the existing comment names as the largest accepted value. It should also check that "1024K", "1M" and "1m" are all equal and that "64G" equals "64g". To guard what must not move, I would keep cases for "75%", "1024k", "2048x" and a one-character text, the last expecting the ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Holds an autosave threshold either as a byte count or as a percentage, checked on construction
- * and parsed from text ending in a one-character suffix. Equality and hashing use the stored
- * number and format, so "1m" and "1024k" compare equal.
+ * and parsed from text that is a plain byte count or ends in a one-character suffix. The unit
+ * letters are read in either case. Equality and hashing use the stored number and format, so
+ * "1m", "1M", "1024k" and "1048576" compare equal.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,23 @@
             myFormat = format;
         }
 
+        /// <summary>
+        /// Reads a threshold from text of at least two characters: a percentage ("75%"), a size
+        /// with a unit letter in either case ("20k", "20K") or a plain number of bytes ("20480").
+        /// The value read must also pass the checks of the constructor.
+        /// </summary>
         public static AutosaveThreshold Parse(string value)
         {
             if (value.Length < 2)
                 throw new ArgumentException(v.mv(912345240), v.mv(912345224));
-            // The last character picks the unit: '%' means percent, while 'k', 'm' and 'g' scale
-            // by powers of 1024. Any other character is dropped and the rest is read as bytes. For
-            // example, "64g" gives 68719476736, the largest accepted value.
+            // The last character picks the unit: '%' means percent, while 'k', 'm' and 'g', in
+            // either case, scale by powers of 1024. A digit there belongs to the number, so the
+            // whole text is read as bytes. Any other character is dropped and the rest is read as
+            // bytes. For example, "64g", "64G" and "68719476736" all give 68719476736, the largest
+            // accepted value.
             char suffix = value[value.Length - 1];
-            long val = long.Parse(value.Remove(value.Length - 1), CultureInfo.InvariantCulture);
+            string number = EndsInDigit(value) ? value : value.Remove(value.Length - 1);
+            long val = long.Parse(number, CultureInfo.InvariantCulture);
             ThresholdFormat format = ThresholdFormat.Bytes;
             switch (suffix)
             {
@@ -58,16 +67,29 @@
                     format = ThresholdFormat.Percent;
                     break;
                 case 'k':
+                case 'K':
                     val *= 1024;
                     break;
                 case 'm':
+                case 'M':
                     val *= 1024 * 1024;
                     break;
                 case 'g':
+                case 'G':
                     val *= 1024 * 1024 * 1024;
                     break;
             }
             return new AutosaveThreshold(val, format);
+        }
+
+        /// <summary>
+        /// Tells whether the last character is part of the number rather than a suffix. Only the
+        /// digits 0 to 9 count, as these are the ones long.Parse reads.
+        /// </summary>
+        private static bool EndsInDigit(string value)
+        {
+            char last = value[value.Length - 1];
+            return last >= '0' && last <= '9';
         }
 
         public long GetSizeInBytes(long totalBytes)
